The dungeon tests spell out party order and each member's inventory window as long inline arrays of fields. That is easy to misread and hard to extend, so several cases are missing. Nothing covers dragging a portrait backwards or across a slot, a swipe when only one member is alive, a six-item inventory that exactly fills the icons, or which member the save file records in slot 1. I want a compact way for the tests to state the party order and the inventory window, and those cases pinned down with it. Existing checks should be kept or tightened, never loosened.

Every check in these tests on the live party order builds the expected array by hand and sets it against `new[] { d.players[0].Name, d.players[1].Name, d.players[2].Name }`. The inventory checks do the same with three fields of `Player`: `InventoryContor`, `InventoryScrolledContor` and `InventoryCurrentlySelected`. Some checks pick two of the three and some mix fields of two members in one array. The first check in the give test, for example, holds Ann's count next to Bob's whole window. It is hard to tell at a glance what such an array means, and each new case would copy the same long expression again.

What the tests lack is a small vocabulary of their own. I will add two helpers next to `Dungeon`. `Names(p, count)` returns the names of the first `count` members in slot order. `Window(pl)` returns the three inventory fields in the order the existing asserts already use: count, first index shown, selected index. I keep the count explicit in `Names`. The tests always know how many members they entered with, and it avoids relying on how `players` reports its own length, which the tests never look at today.

I considered turning these into assertion helpers that call `Assert.Equal` themselves. Returning plain arrays is closer to the file's existing style, where every check is a visible `Assert.Equal` against a literal array. xUnit also compares arrays element by element and prints both sides when they differ, so failure messages stay as readable as they are now.

The existing checks move onto the helpers without losing anything. In the inventory test, the first check `{ 7, 1, 6 }` is already exactly a window. The second check, after scrolling back, compares only scroll and selection as `{ 0, 5 }`. I will state it as the full window `{ 7, 0, 5 }`. Nothing between the two checks changes the item count, so the count of 7 follows from the first check, and adding it only tightens the test. In the give test, the mixed check `{ 5, 7, 1, 6 }` splits into two: `Assert.Equal(5, ann.InventoryContor)` and `Window(bob)` equal to `{ 7, 1, 6 }`. The later check `{ 8, 0, 5 }` on Ann is already her window. The comments above these checks describe the same numbers, so they stay true.

Now the gaps. The swap test drags Ann forward onto slot 1 and then Cid backward onto slot 1. Both drops land on the slot that was already selected or next to it, and none crosses a member. I will add a case that starts on Ann at slot 0 and drags Bob's portrait from slot 1 back onto slot 0 with an offset of -60, mirroring the +60 the forward drag uses. The order should become Bob, Ann, Cid. By the rule the existing comment states, that the selection ends on the slot dropped onto, `charNumber` becomes 0 and the stats show Bob.

Then I drag slot 0 by 120 onto slot 2. That swaps the two ends and should leave Ann in the middle untouched, giving Cid, Ann, Bob. The selection follows to 2, which holds Bob. This case shows that a swap exchanges exactly the two slots involved rather than shifting the members between them. I infer the 120 from the 60 per slot that the other drags use.

The swipe test covers a backward search that wraps all the way around to the current member. It does not cover the same for the forward direction, or a party of two. In the new case, with Ann and Bob alive, a leftward swipe goes from 0 to 1 and the next one wraps back to 0. Once Bob's `CurrentLife` is 0, a leftward swipe from 0 passes 1 and comes back to Ann. A rightward swipe does the same the other way. `charNumber` stays 0 each time, the portrait menu stays closed, and the stats still name Ann.

For the inventory, the tests check the window with seven and eight items against a six-icon window, but never with exactly six. Buying places 0, 0, 0, 3, 3, 4, the same purchase the give test already uses, gives Ann six items. Opening the menu should then show `{ 6, 0, 5 }`: nothing scrolled and the last item selected, just as opening with seven items selects item 6.

A leftward drag then has nothing past the window to bring in, so the window should stay `{ 6, 0, 5 }`. I put the drag before any click so that, even if a scroll moves the selection to the last icon, the expected selection is already 5. Clicking the second icon afterwards selects index 1, giving `{ 6, 0, 1 }`. This follows the mapping the give test relies on, where the sixth icon after a one-item scroll shows index 6.

I will not add a rightward drag after the click. With seven items, scrolling back pulled the selection to the last icon, and I cannot tell from the tests whether that also happens when the scroll does not change. A check whose outcome I would be guessing does not belong here.

In the saving test, Escape is checked only for `Party1_Name0` being Bob and `Party1_Strength1` being 10. After the swap Ann sits in slot 1, so `Party1_Name1` must be Ann. I check that too, since a save that wrote Bob twice would pass today.

After loading back into the dungeon, the test only looks for "NameStats: Ann" in the shown text. I will also check the live state. `Names(p, 2)` should be Bob, Ann. `charNumber` should be 1, as the comment says the selection saved at slot 1 comes back. `players[1].Strength` should be 10, matching the saved value. These checks read `Dungeon(p)` after the load, which the doc comment on `Dungeon` explicitly allows.

Here is how one example reads before and after. Today, after the first drag in the swap test, the check is `Assert.Equal(new[] { "Bob", "Ann", "Cid" }, new[] { d.players[0].Name, d.players[1].Name, d.players[2].Name })`. It becomes `Assert.Equal(new[] { "Bob", "Ann", "Cid" }, Names(p, 3))`, with the same values and the same comparison. For the inventory scroll-back, the check `{ 0, 5 }` against scroll and selection becomes `{ 7, 0, 5 }` against the whole window. It asserts one more fact and drops none.

No existing check is removed or loosened. Every rewritten assertion either keeps its values while reading them through a helper, or gains a field. The new cases rely only on commands the file already drives, with offsets in the same style, and on `Enter`, `Dungeon`, `Play.Active` and `p.Show()` as they are used already. The names `Dungeon` and `Enter` stay as they are.

@@ -14,6 +14,23 @@
 	/// The cast holds only while the Dungeon scene is loaded, that is, after Enter or a load.
 	/// </summary>
 	static DungeonControllerScript Dungeon(Play p) { return (DungeonControllerScript)p.host.controller; }
+
+	/// <summary>
+	/// The names of the first count party members, in slot order. Like Dungeon, it holds only
+	/// while the Dungeon scene is loaded.
+	/// </summary>
+	static string[] Names(Play p, int count)
+	{
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++) names[i] = Dungeon(p).players[i].Name;
+		return names;
+	}
+
+	/// <summary>
+	/// A member's inventory window as { InventoryContor, InventoryScrolledContor,
+	/// InventoryCurrentlySelected }: the item count, the first index shown and the selected index.
+	/// </summary>
+	static int[] Window(Player pl) { return new[] { pl.InventoryContor, pl.InventoryScrolledContor, pl.InventoryCurrentlySelected }; }
 
 	/// A party that bought these shop items (places 0-5 of the stock scrolled to its end, where
 	/// 0 is the ring, 4 the potion and 5 the book) and entered the dungeon.
@@ -53,12 +70,30 @@
 		// charNumber 1, then Cid moves into 1 and stays selected.
 		p.Do("drag PortraitStats1 60 onto PortraitStats2");
 		DungeonControllerScript d = Dungeon(p);
-		Assert.Equal(new[] { "Bob", "Ann", "Cid" }, new[] { d.players[0].Name, d.players[1].Name, d.players[2].Name });
+		Assert.Equal(new[] { "Bob", "Ann", "Cid" }, Names(p, 3));
 		Assert.Equal(1, d.charNumber);
 		p.Do("drag PortraitStats3 -60 onto PortraitStats2");
-		Assert.Equal(new[] { "Bob", "Cid", "Ann" }, new[] { d.players[0].Name, d.players[1].Name, d.players[2].Name });
+		Assert.Equal(new[] { "Bob", "Cid", "Ann" }, Names(p, 3));
 		Assert.Equal(1, d.charNumber);
 		Assert.Contains("NameStats: Cid", p.Show());
+	}
+
+	[Fact]
+	public void DraggingAPortraitBackOrPastAnotherSwapsOnlyThoseTwo()
+	{
+		Play p = Enter(new[] { "Ann", "Bob", "Cid" });
+		DungeonControllerScript d = Dungeon(p);
+		// Bob dragged back onto slot 0 trades places with Ann, and the selection ends on slot 0.
+		p.Do("drag PortraitStats2 -60 onto PortraitStats1");
+		Assert.Equal(new[] { "Bob", "Ann", "Cid" }, Names(p, 3));
+		Assert.Equal(0, d.charNumber);
+		Assert.Contains("NameStats: Bob", p.Show());
+		// Two slots apart, Bob and Cid trade places while Ann between them stays; the selection
+		// ends on slot 2, where Bob now is.
+		p.Do("drag PortraitStats1 120 onto PortraitStats3");
+		Assert.Equal(new[] { "Cid", "Ann", "Bob" }, Names(p, 3));
+		Assert.Equal(2, d.charNumber);
+		Assert.Contains("NameStats: Bob", p.Show());
 	}
 
 	[Fact]
@@ -85,6 +120,28 @@
 	}
 
 	[Fact]
+	public void ASwipeWithOneLivingMemberStaysOnIt()
+	{
+		Play p = Enter(new[] { "Ann", "Bob" });
+		DungeonControllerScript d = Dungeon(p);
+		// With both alive, a leftward swipe steps from 0 to 1 and the next wraps back to 0.
+		p.Do("drag MainPortrait -50");
+		Assert.Equal(1, d.charNumber);
+		Assert.Contains("NameStats: Bob", p.Show());
+		p.Do("drag MainPortrait -50");
+		Assert.Equal(0, d.charNumber);
+		d.players[1].CurrentLife = 0;
+		// With Bob dead, the forward search from 0 passes 1 and comes back to Ann, and so does the
+		// backward one.
+		p.Do("drag MainPortrait -50");
+		Assert.Equal(0, d.charNumber);
+		p.Do("drag MainPortrait 50");
+		Assert.Equal(0, d.charNumber);
+		Assert.False(Play.Active("PortraitMenu"));
+		Assert.Contains("NameStats: Ann", p.Show());
+	}
+
+	[Fact]
 	public void InventorySelectsScrollsEquipsDrinksReadsAndUnequips()
 	{
 		Play p = Enter(new[] { "Ann" }, 0, 0, 0, 4, 5, 2, 2);
@@ -92,9 +149,9 @@
 		p.Do("click MainPortrait");
 		// Seven items in a window of six icons scroll it by one so that the last item, 6, is
 		// selected; scrolling back to 0 pulls the selection to 5, the last icon shown.
-		Assert.Equal(new[] { 7, 1, 6 }, new[] { ann.InventoryContor, ann.InventoryScrolledContor, ann.InventoryCurrentlySelected });
+		Assert.Equal(new[] { 7, 1, 6 }, Window(ann));
 		p.Do("drag InventoryBox 100");
-		Assert.Equal(new[] { 0, 5 }, new[] { ann.InventoryScrolledContor, ann.InventoryCurrentlySelected });
+		Assert.Equal(new[] { 7, 0, 5 }, Window(ann));
 		// Bought in the order 0,0,0,4,5,2,2, index 3 is the potion; after drinking, the book
 		// slides into index 3, so the same icon then reads.
 		p.Do("click InventoryItem4", "click Info3DText");
@@ -137,7 +194,8 @@
 		p.Do("drag InventoryBox 0 100 onto PortraitStats2");
 		// Ann drops from 6 to 5 and Bob rises to 7, scrolled by one with the received item
 		// selected, as if picked last.
-		Assert.Equal(new[] { 5, 7, 1, 6 }, new[] { ann.InventoryContor, bob.InventoryContor, bob.InventoryScrolledContor, bob.InventoryCurrentlySelected });
+		Assert.Equal(5, ann.InventoryContor);
+		Assert.Equal(new[] { 7, 1, 6 }, Window(bob));
 		Assert.Same(given, bob.Inventory[6]);
 		Assert.Null(d.movingItem);
 		// Given from the last icon of a scrolled window, the selection stays on the icons.
@@ -149,8 +207,24 @@
 		p.Do("drag InventoryBox 0 100 onto PortraitStats2");
 		// Giving it leaves 8 items and resets the scroll to 0, with the selection on index 5, the
 		// last icon.
-		Assert.Equal(new[] { 8, 0, 5 }, new[] { ann.InventoryContor, ann.InventoryScrolledContor, ann.InventoryCurrentlySelected });
+		Assert.Equal(new[] { 8, 0, 5 }, Window(ann));
 		Assert.Same(given, bob.Inventory[7]);
+	}
+
+	[Fact]
+	public void SixItemsFillTheWindowWithoutScrolling()
+	{
+		Play p = Enter(new[] { "Ann" }, 0, 0, 0, 3, 3, 4);
+		Player ann = Dungeon(p).players[0];
+		p.Do("click MainPortrait");
+		// Six items fill the six icons exactly, so nothing scrolls and the last item, 5, on the
+		// last icon is selected.
+		Assert.Equal(new[] { 6, 0, 5 }, Window(ann));
+		// With no item past the window, a drag leaves the scroll at 0; icon 2 then shows index 1.
+		p.Do("drag InventoryBox -100");
+		Assert.Equal(new[] { 6, 0, 5 }, Window(ann));
+		p.Do("click InventoryItem2");
+		Assert.Equal(new[] { 6, 0, 1 }, Window(ann));
 	}
 
 	[Fact]
@@ -193,9 +267,14 @@
 		// the file.
 		PlayerPrefs.Load();
 		Assert.Equal("Bob", PlayerPrefs.GetString("Party1_Name0"));
+		Assert.Equal("Ann", PlayerPrefs.GetString("Party1_Name1"));
 		Assert.Equal(10, Play.Int("Party1_Strength1"));
 		Assert.Contains("scene: Dungeon", p.Do("click LoadQuad", "click party1Bar", "click LoadButton"));
 		// The selection saved at slot 1 after the swap comes back with the load, so Ann is shown.
 		Assert.Contains("NameStats: Ann", p.Show());
+		// The loaded party keeps the swapped order, the selection and Ann's raised Strength.
+		Assert.Equal(new[] { "Bob", "Ann" }, Names(p, 2));
+		Assert.Equal(1, Dungeon(p).charNumber);
+		Assert.Equal(10, Dungeon(p).players[1].Strength);
 	}
 }
